A job's name, workflow file, workspace, dates, creator and description take effect the moment they are set, and nothing remembers what they were. If a user starts changing a job and then backs out, the half-finished values stay on the item, and later actions such as deleting the job or opening its workspace use them. A job item should support the platform's usual begin, commit and cancel editing convention, which data-bound grids may then pick up by themselves. Cancelling must put every changed value back, including its letter case, and notify listeners. Code that never starts an edit must see no difference.

The item holds plain fields such as _createdDate, _createdBy and _description, and its header states the contract: every value except the identifier can be changed through its setter, and a stored change raises PropertyChanged. There is one copy of each value and the class implements only INotifyPropertyChanged. Once a setter has stored something, the previous value is gone, so a screen that wants to offer a way out of an edit has to remember the old values itself.

That matters because the values are acted on, not just displayed. The jobs view model passes SelectedJobItem.Workspace to DeleteJob along with the Uid, starts a process on the same path, and opens a job from SelectedJobItem.WorkflowFile. Take an item whose Workspace is "C:\Jobs\Alpha". Someone types "C:\Jobs\Beta" and changes their mind. Today the item keeps "C:\Jobs\Beta", and a later delete is handed that path. With an edit opened first and then cancelled, Workspace is "C:\Jobs\Alpha" again and listeners hear about the return.

System.ComponentModel already has a contract for this, IEditableObject, and the file already imports that namespace for INotifyPropertyChanged. Implementing it is better than inventing my own pair of save and undo methods, because the platform's data grids and collection views look for that interface and call it when a row edit starts, commits or is abandoned. Whether the jobs screen binds these items to an editable grid still has to be checked; if it does, cancelling a row there will probably start working without further code. The other candidate is to hold new values back until commit, but then the setters would no longer take effect at once, and existing callers rely on that.

For the remembered state I keep a second JobItem in a private field, null whenever no edit is open. It is built through the existing constructor, with the same eight arguments that the data access code supplies. A memberwise clone would be shorter, but it would also copy the subscriber list into the backup, which has no use for it. The identifier goes along only because the constructor wants it; it is fixed, so there is nothing to restore.

Restoring has one trap. The header says CreatedBy, Description and Workspace compare ignoring case, so a difference in letter case alone is not stored. Suppose CreatedBy starts as "admin", is set to "guest" and then to "Admin". Both steps are real changes and are stored. If cancel simply assigned "admin" through the setter, it would be judged equal to "Admin" and ignored, leaving the wrong spelling. So those three go through a small private helper that compares exactly, writes the field and raises the notification itself; cancel then gives "admin". Name, WorkflowFile and the two dates compare exactly, so their own setters are enough.

The call order needs some care too. A grid can call BeginEdit several times during one edit, so only the first call may take the copy; otherwise a second call would record half-edited values as the ones to return to. CancelEdit with no edit open does nothing, and EndEdit just drops the copy. CancelEdit also clears the field before restoring, so a listener that reacts to a notification by cancelling again finds no open edit and returns quietly.

Values are restored one at a time, so a listener may briefly see a mix of old and new. That is no different from several setters being called in a row, and each value that really differs gets its own notification. An untouched value compares equal and stays silent. The header should mention the editing behaviour, since its sentence about letter case would otherwise suggest that cancel obeys the same rule.

Tests should pin down that cancelling after changing all seven values returns each of them and raises one event per changed property, and that cancelling with nothing changed raises none. They should also cover the "admin", "guest", "Admin" sequence, a second BeginEdit in the middle of an edit, and a CancelEdit after EndEdit, which must leave the committed values alone.

@@ -3,14 +3,15 @@
  * raises PropertyChanged when a setter stores a new value. The identifier is fixed at
  * construction, while every other value can be changed through its setter. Name, WorkflowFile and
  * the two dates compare exactly before storing. CreatedBy, Description and Workspace compare
- * ignoring case, so a change only in letter case is neither stored nor announced.
+ * ignoring case, so a change only in letter case is neither stored nor announced. An edit
+ * opened with BeginEdit can be cancelled, which puts every value back, letter case included.
  */
 using System;
 using System.ComponentModel;
 
 namespace GALDALOR.Sesam.Manager.Model
 {
-    public class JobItem : INotifyPropertyChanged
+    public class JobItem : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Set only by the constructor; Uid exposes it without a setter.
@@ -23,6 +24,8 @@
         private DateTime _createdDate;
         private string _createdBy;
         private string _description;
+        // Values as they were at BeginEdit; null while no edit is open.
+        private JobItem _editBackup;
 
         public Guid Uid
         {
@@ -140,6 +143,53 @@
             _description = description;
         }
 
+        #region IEditableObject Members
+
+        public void BeginEdit()
+        {
+            // A grid may call this repeatedly during one edit, so only the first call takes a copy.
+            if (_editBackup == null)
+            {
+                _editBackup = new JobItem(_id, _name, _workflowFile, _workspace, _lastModifiedDate, _createdDate,
+                    _createdBy, _description);
+            }
+        }
+
+        public void EndEdit()
+        {
+            _editBackup = null;
+        }
+
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+            {
+                return;
+            }
+            var backup = _editBackup;
+            _editBackup = null;
+            Name = backup._name;
+            WorkflowFile = backup._workflowFile;
+            LastModifiedDate = backup._lastModifiedDate;
+            CreatedDate = backup._createdDate;
+            // These setters ignore case and could keep the edited spelling, so they are bypassed.
+            RestoreText(ref _createdBy, backup._createdBy, "CreatedBy");
+            RestoreText(ref _description, backup._description, "Description");
+            RestoreText(ref _workspace, backup._workspace, "Workspace");
+        }
+
+        private void RestoreText(ref string field, string original, string propertyName)
+        {
+            if (field == original)
+            {
+                return;
+            }
+            field = original;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
